Raw SQL through the context can only give back the first result set of a batch. A stored procedure or batch that returns a header and its detail lines, or several lookups at once, has to be split into separate round trips, which also means separate connections or transaction handling. The later result sets are read by no one.

A caller should be able to run such a batch once and get every result set that has columns, in order, with predictable table names. Connection choice and transaction reuse must match `SelectQuery`, and `SelectQuery` itself must behave exactly as it does today.

The public `SelectQuery` does two jobs at once. It picks a connection: its own `SqlConnection` when the options carry a non-blank `ConnectionString`, otherwise the context's connection, opened only if it was closed. It then hands that connection, plus the context's current transaction where one applies, to the private overload. The private overload builds the command, skips result sets with no columns, copies the first one that has columns into a `DataTable` and returns it. Any later result sets are left unread, and the comment at that point says so. If no result set has columns, it returns null.

That is enough for a single SELECT. A batch such as "SELECT 1 AS A; SELECT 'x' AS B, 2 AS C" gives today a table with one column A and one row holding 1. The second SELECT runs on the server, but its rows are discarded when the reader is disposed. To get them, a caller has to issue a second call. That costs another round trip, and under a connection string it means a second `SqlConnection`. It can also give inconsistent results if data changes between the calls.

What I want is a second public extension, `SelectDataSet`, with the same parameters as `SelectQuery`. It returns a `DataSet` holding one table for every result set that has columns, in the order the reader delivers them. Callers must name it, so the name matters. I mirror the ADO.NET type the tables naturally live in, rather than returning a list, so no new import is needed.

The connection logic must not be copied. The open/close bookkeeping, the rule that an already open connection such as the in-memory one stays open, and enlisting in `CurrentTransaction` because SqlClient rejects unenlisted commands are all subtle. Two copies would drift. So I lift the existing body of the public `SelectQuery` into a private generic `Execute<T>`. It takes a `Func<DbConnection, DbTransaction, T>` and calls it where the body used to call the private overload directly: with a null transaction on the owned connection, and with the context's transaction on the shared one. The try/finally that closes only a connection this method opened stays exactly as it is around that call. The public `SelectQuery` then shrinks to a single call into `Execute`, and T is inferred as `DataTable` from the lambda. `SelectDataSet` does the same and returns a `DataSet`. `Func` comes from System, which the file already imports.

For the reading side, one option is a separate private method that builds the command and walks the reader into a set. That would duplicate the parameter binding, with its `DBNull.Value` rule, and the whole column-and-row copying loop. Another is to pull those pieces out into shared helpers, which would move most of the private method around for no behavioural gain. I prefer to give the existing private overload an optional destination: a trailing `DataSet target` parameter. When `target` is null, the loop does exactly what it does now and returns the first table with columns. When `target` is given, the loop names the table, adds it to the set and goes on through `NextResult`. When the reader runs out, the method falls through to the final `return null`, and the caller that supplied the set returns the set. The comment about later result sets being left unread becomes conditional. The comment on that final return changes, because it is now also reached after a full copy.

Table names need a rule, because `DataSet` requires them to be unique. The tables built here have an empty `TableName`. I give them the names a `DataAdapter` fill would give: "Table" for the first and "Table" followed by the current count for the rest, so "Table1", "Table2" and so on. The count is taken before each add, so the names follow the position in the set and not the position in the batch. A skipped result set with no columns leaves no gap. The table returned by `SelectQuery` is not renamed. Its `TableName` stays empty as today, so code that inspects it sees nothing new.

For the example batch, `SelectQuery` still gives the single-column table A with one row. `SelectDataSet` gives a set of two tables: "Table" with column A and a row holding 1, and "Table1" with columns B and C and a row holding "x" and 2. For a batch that is only an UPDATE, `SelectQuery` still returns null, while `SelectDataSet` returns an empty set with no tables rather than null. I prefer that for the new method because callers will iterate the tables anyway. The doc comment says so explicitly.

Disposal stays safe under the connection string path. The using in `Execute` disposes the `SqlConnection` after the lambda returns, and by then every table in the set holds copied values. The comment there talks about "the table". I reword it to speak of the query's result, so it stays true for both callers. The reader is also fully drained inside the private overload, so no result set is pending when the connection closes. On the context's connection, a batch that fails halfway through a later result set still throws out of the private overload. The finally in `Execute` still closes a connection that `Execute` opened. The partly filled set is never returned, because the lambda that would return it does not complete.

Exceptions stay the same. A repeated column name in any result set still makes `Columns.Add` throw `DuplicateNameException`. For `SelectDataSet`, that now applies to every result set with columns, not just the first. That is the honest consequence of reading them all, and I leave it documented where it already is. A null `options` still fails on its first dereference inside `Execute`, just as it did at the same first line of the old public body.

The header comment at the top of the file describes the single-table behaviour. It needs to mention the set as well, and the fact that the public extensions, plural, share the connection choice.

Tests should cover several cases. `SelectQuery` on a two-SELECT batch returns only the first table, and its `TableName` stays empty. `SelectDataSet` on the same batch returns two tables named "Table" and "Table1", with the right columns and values. A leading statement that yields no columns is skipped without leaving a gap in the names. A batch with no result sets gives an empty set. On the in-memory connection the program keeps open, the connection must still be open after `SelectDataSet`, and the data must survive. Run inside `BeginTransaction`, the new method must see uncommitted rows written in that transaction, which proves it enlists just as `SelectQuery` does.

@@ -1,8 +1,8 @@
 /*
- * Reads the first result set of a raw SQL batch into a DataTable. The public extension chooses the
- * connection, and on the context's own connection it reuses the current transaction. The private
- * overload builds the command, binds the parameters and copies the rows. A connection is closed
- * only by the code that opened it.
+ * Reads the result sets of a raw SQL batch into DataTables: the first one alone, or all of them
+ * as a DataSet. The public extensions choose the connection, and on the context's own connection
+ * they reuse the current transaction. The private overload builds the command, binds the
+ * parameters and copies the rows. A connection is closed only by the code that opened it.
  */
 using System;
 using System.Data;
@@ -18,22 +18,46 @@
     {
         /// <summary>
         /// Runs the SQL with the options' parameters and returns the first result set as a table,
-        /// or null when the batch returns none. A ConnectionString in the options opens a
-        /// SqlConnection of its own; otherwise the context's connection is used, opened only if it
-        /// was closed and then closed again.
+        /// or null when the batch returns none. The connection is chosen as in Execute.
         /// </summary>
         public static DataTable SelectQuery(this DataContext db, string sql, SelectQueryOptions options)
+        {
+            return Execute(db, options, (connection, transaction) => SelectQuery(connection, transaction, sql, options, null));
+        }
+
+        /// <summary>
+        /// Runs the SQL with the options' parameters and returns every result set that has columns
+        /// as one table of the set, in the order the batch returns them, named Table, Table1 and so
+        /// on. The set holds no table when the batch returns none; it is never null. The connection
+        /// is chosen as in Execute.
+        /// </summary>
+        public static DataSet SelectDataSet(this DataContext db, string sql, SelectQueryOptions options)
+        {
+            return Execute(db, options, (connection, transaction) =>
+            {
+                var dataSet = new DataSet();
+                SelectQuery(connection, transaction, sql, options, dataSet);
+                return dataSet;
+            });
+        }
+
+        /// <summary>
+        /// Opens the connection a query runs on and hands it, with the transaction to enlist in, to
+        /// the query. A ConnectionString in the options opens a SqlConnection of its own; otherwise
+        /// the context's connection is used, opened only if it was closed and then closed again.
+        /// </summary>
+        private static T Execute<T>(DataContext db, SelectQueryOptions options, Func<DbConnection, DbTransaction, T> query)
         {
             // A connection string of only whitespace counts as none.
             if (!string.IsNullOrWhiteSpace(options.ConnectionString))
             {
-                // The using disposes this connection on return. That is safe because the table
-                // already holds copied values. The context's transaction belongs to another
+                // The using disposes this connection on return. That is safe because the query's
+                // result already holds copied values. The context's transaction belongs to another
                 // connection, so none is passed.
                 using (var connection = new SqlConnection(options.ConnectionString))
                 {
                     connection.Open();
-                    return SelectQuery(connection, null, sql, options);
+                    return query(connection, null);
                 }
             }
 
@@ -51,7 +75,7 @@
                 // A provider such as SqlClient refuses a command on a connection with a pending
                 // local transaction unless the command is enlisted in it. CurrentTransaction is
                 // null when there is none.
-                return SelectQuery(dbConnection, db.Database.CurrentTransaction?.GetDbTransaction(), sql, options);
+                return query(dbConnection, db.Database.CurrentTransaction?.GetDbTransaction());
             }
             finally
             {
@@ -63,7 +87,9 @@
             }
         }
 
-        private static DataTable SelectQuery(DbConnection connection, DbTransaction transaction, string sql, SelectQueryOptions options)
+        // Without a target the first result set that has columns is returned. With one, every
+        // result set that has columns is added to it and null is returned.
+        private static DataTable SelectQuery(DbConnection connection, DbTransaction transaction, string sql, SelectQueryOptions options, DataSet target)
         {
             using (var command = connection.CreateCommand())
             {
@@ -102,15 +128,23 @@
                                 reader.GetValues(values);
                                 table.Rows.Add(values);
                             }
-                            // Only the first result set that has columns is read; any later ones
-                            // are left unread.
-                            return table;
+                            // Without a target only the first result set that has columns is
+                            // read; any later ones are left unread.
+                            if (target == null)
+                            {
+                                return table;
+                            }
+                            // In a set the tables are named as a DataAdapter names them: Table,
+                            // Table1, Table2 and so on, counted over the tables already added.
+                            table.TableName = target.Tables.Count == 0 ? "Table" : "Table" + target.Tables.Count;
+                            target.Tables.Add(table);
                         }
                     }
                     while (reader.NextResult());
                 }
             }
-            // Reached only when no result set had columns.
+            // Reached when no result set had columns, or when every result set has been copied
+            // into the target.
             return null;
         }
     }
